The check box combo box has no way to check or clear every item at once. A user with a long list has to click each flag, and code that sets the flags in a loop makes the control refresh its text and raise its change event for every single one.

Please add a public call that sets all flags, and an opt-in Ctrl+A / Ctrl+Shift+A for a focused flag in the drop-down, off by default. Such an operation should raise the change event once, with the combo box as sender, or not at all if nothing changed. Single clicks must behave as today.

The control treats every flag as an isolated change. When a flag flips, CheckBoxComboBoxItem hands the new value to the wrapper, calls the base method, and then calls OnCheckBoxCheckedChanged on its owner. The owner immediately runs UpdateText and raises CheckBoxCheckedChanged. That is right for one click, and it is the only path there is, so an action on the whole list is just many single actions in a row.

The cost is easiest to see with numbers. Take a bound list of 12 items, none checked. To get all of them checked today, something has to set 12 flags, so UpdateText runs 12 times and subscribers hear CheckBoxCheckedChanged 12 times, the first 11 while the list is only partly set. With the new operation the 12 flags still change one after another, but UpdateText runs once and the event is raised once, when all 12 are already checked.

This matters because subscribers do real work in that event. The grid filter for tool strips and the channel list control both attach handlers to CheckBoxCheckedChanged, and a filter handler probably re-evaluates the grid each time it is called. Running that against every intermediate state is wasteful and can make the screen flicker through selections nobody asked for.

I put the operation on the combo box itself, as SetAllChecked(bool). A caller can already write a loop over CheckBoxItems, but only the owner can hold back its own notification, and only the owner knows whether the first flag is the hidden one. One method with an argument covers both checking and clearing, so there is no pair of near-identical methods to keep in step.

The suppression sits at the top of OnCheckBoxCheckedChanged. While the mass change is running, the method only remembers that something changed and returns. I considered detaching or bypassing the flag's own OnCheckedChanged, but that would also skip the assignment to wrapper.Selected, and the bound objects would fall out of step with the flags. Intercepting at the owner keeps the wrapper assignment and the flag's own CheckedChanged exactly where they are.

After the loop SetAllChecked calls OnCheckBoxCheckedChanged once more, now with the marker off, so the text and the event go through the same code as a single click. The sender is the combo box, not a flag. Passing the last changed flag would look more familiar, but it would be misleading: a handler reading only that flag would miss all the others. A different sender tells it honestly that the whole list has to be read, and I state this in the event's comment.

That sender difference is the reason the keyboard shortcut is optional. A handler written for today's behaviour might cast sender to a flag, and I cannot rule that out for every screen. With CheckAllShortcut false by default, nothing new happens on an existing form until its author turns the option on or calls SetAllChecked. The DefaultValue attribute also keeps the designer from writing the property into forms that leave it alone.

If nothing changes, nothing is raised. Setting Checked to the value it already has does not trigger OnCheckedChanged, so the remembered marker stays false. With 3 of 12 flags already checked, checking everything changes 9 and gives one event; repeating it changes none and gives no event. This also means a handler that itself calls SetAllChecked with the same value does not recurse forever, because the second call finds nothing to do.

The hidden first item needs care. In DropDownList style without a DataSource, the first entry carries the summary text and is not something the user can choose; ShowDropDown already takes one off its count for that case. Checking that entry would leave a checked flag the user never sees, and any code that goes through the checked items would then pick up the summary as if it were a real choice.

So I pull the style and DataSource condition out of ShowDropDown into a small private property, HasHiddenItem, and start the loop at 1 when it is true. For a list whose entries are the hidden one plus A, B and C, SetAllChecked(true) touches three flags and leaves the first one as it is. ShowDropDown keeps its count > 0 test next to the property, so its row count comes out the same as now.

The shortcut is handled in ProcessCmdKey of the flag rather than in OnKeyDown. Command keys are offered to the focused control first and then to its parents, so the flag gets Ctrl+A before a form menu with the same shortcut can take it, and returning true stops further handling. Everything else, including Ctrl+A when the option is off, goes to the base implementation. The combo box field itself does not react, which leaves Ctrl+A free for selecting text where the field is editable.

I chose two distinct combinations over a single toggle. A toggle has to decide what a partly checked list means, and the user would have to look at the list to predict the result. Ctrl+A always checks and Ctrl+Shift+A always clears. The comparison is against the exact key combination, so Ctrl+Alt+A, for instance, is not taken over.

There are two things to watch. The in-progress marker has to be reset in a finally block, since assigning wrapper.Selected runs foreign code that may throw; otherwise the control would stay silent for every later click. And the shortcut depends on one of the flags having the focus once the window is open. That is probably the case after the popup is shown, but it still has to be checked by hand, both for a mouse click and for opening from the keyboard.

A test should count CheckBoxCheckedChanged calls. For a bound list with some flags already set it should expect one call, the combo box as sender, every wrapper's Selected true by the time the handler runs, and no call on a repeat. For an unbound DropDownList it should expect the first flag to stay unchecked. A single flag set directly should still raise the event with that flag as sender, and with the option off Ctrl+A should leave every flag as it was.

@@ -22,6 +22,17 @@
         private string _DisplayMemberSingleItem;
         private bool _SyncNeeded;
         private DateTime _DropDownClosed = DateTime.MinValue;
+        private bool _CheckAllShortcut;
+
+        /// <summary>
+        /// Идет SetAllChecked: изменения отдельных флажков только запоминаются
+        /// </summary>
+        private bool _CheckAllInProgress;
+
+        /// <summary>
+        /// За время SetAllChecked изменился хотя бы один флажок
+        /// </summary>
+        private bool _CheckAllChanged;
 
         /// <summary>
         /// У DropDownList без DataSource первым идет скрытый элемент с текстом отмеченных; true - его еще нужно добавить
@@ -29,7 +40,8 @@
         internal bool _MustAddHiddenItem;
 
         /// <summary>
-        /// Флажок элемента изменился
+        /// Флажок элемента изменился (sender - этот флажок).
+        /// После SetAllChecked вызывается один раз на все флажки, sender - сам CheckBoxComboBox
         /// </summary>
         public event EventHandler CheckBoxCheckedChanged;
 
@@ -68,6 +80,16 @@
         }
 
         /// <summary>
+        /// true - в окне с флажками Ctrl+A отмечает все элементы, Ctrl+Shift+A снимает все отметки
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckAllShortcut
+        {
+            get { return _CheckAllShortcut; }
+            set { _CheckAllShortcut = value; }
+        }
+
+        /// <summary>
         /// Свойство элемента, которое выводится у флажка (пусто - ToString() элемента)
         /// </summary>
         public string DisplayMemberSingleItem
@@ -108,6 +130,52 @@
             return string.Join(", ", names.ToArray());
         }
 
+        /// <summary>
+        /// Первый элемент - скрытый, с текстом отмеченных
+        /// </summary>
+        private bool HasHiddenItem
+        {
+            get { return DropDownStyle == ComboBoxStyle.DropDownList && DataSource == null; }
+        }
+
+        /// <summary>
+        /// Отмечает все элементы или снимает все отметки (скрытый элемент не меняется).
+        /// CheckBoxCheckedChanged вызывается один раз, после всех флажков, и только если что-то изменилось
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            CheckBoxComboBoxItemList items = CheckBoxItems;
+            _CheckAllChanged = false;
+            _CheckAllInProgress = true;
+            try
+            {
+                for (int i = HasHiddenItem ? 1 : 0; i < items.Count; i++)
+                    items[i].Checked = isChecked;
+            }
+            finally
+            {
+                _CheckAllInProgress = false;
+            }
+            if (_CheckAllChanged)
+                OnCheckBoxCheckedChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Клавиши, нажатые на флажке; true - это было сочетание CheckAllShortcut, и оно обработано
+        /// </summary>
+        internal bool ProcessCheckAllKey(Keys keyData)
+        {
+            if (!_CheckAllShortcut)
+                return false;
+            if (keyData == (Keys.Control | Keys.A))
+                SetAllChecked(true);
+            else if (keyData == (Keys.Control | Keys.Shift | Keys.A))
+                SetAllChecked(false);
+            else
+                return false;
+            return true;
+        }
+
         internal string GetSingleItemText(object item)
         {
             if (item != null && !string.IsNullOrEmpty(_DisplayMemberSingleItem) && _DisplayMemberSingleItem.Trim().Length > 0)
@@ -121,6 +189,12 @@
 
         internal void OnCheckBoxCheckedChanged(object sender, EventArgs e)
         {
+            if (_CheckAllInProgress)
+            {
+                // Текст и событие будут один раз, в конце SetAllChecked
+                _CheckAllChanged = true;
+                return;
+            }
             UpdateText();
             if (CheckBoxCheckedChanged != null)
                 CheckBoxCheckedChanged(sender, e);
@@ -154,7 +228,7 @@
         private void ShowDropDown()
         {
             int count = CheckBoxItems.Count;
-            if (DropDownStyle == ComboBoxStyle.DropDownList && DataSource == null && count > 0)
+            if (HasHiddenItem && count > 0)
                 count--;
             int itemHeight = CheckBoxItems.Count > 0 ? CheckBoxItems[CheckBoxItems.Count - 1].Height : Height;
             dropDown.Height = Math.Max(1, Math.Min(count, MaxDropDownItems)) * itemHeight + 2;
@@ -271,6 +345,16 @@
             if (_CheckBoxComboBox != null)
                 _CheckBoxComboBox.OnCheckBoxCheckedChanged(this, e);
         }
+
+        /// <summary>
+        /// Сочетания CheckAllShortcut обрабатываются раньше, чем их получит меню формы
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_CheckBoxComboBox.ProcessCheckAllKey(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 
     /// <summary>
